The diagnostics display models are harder to follow than their size warrants. In the customer group, the steps switch, the steps list and its emptiness check sit far apart, the name derived from the label is at the other end of the class, and one remark covers two separate lists. Each group also creates two fresh empty lists, even when the caller supplies its own. Please simplify this so related members read together and unset lists cost nothing. Member names, values and banner results must stay the same; only declaration order and the concrete type behind an unset list may differ.

The two models hold little logic, so what makes them awkward is where things stand and how much is said to express them. In NetworkDiagnosticsCustomerGroup, ShowSteps is declared directly after the status constants and before LabelKey, while Steps is declared much later and HasSteps comes after HasEndpoints. Someone who wants to know how steps work has to collect three members from three spots. MoreInformationName has the same problem: it depends on Label alone, yet it is the last member of the class.

The list defaults are the second problem. Steps and Endpoints are initialised with new List<string>() and new List<NetworkDiagnosticsResultItem>(). Property initialisers run before the assignments in an object initialiser, so a caller that supplies its own steps still pays for an empty list that is dropped at once. When nothing is supplied, the empty list is only there to be counted. The properties are typed IReadOnlyList, so a growable list is more than the contract asks for, and Array.Empty says what is meant: an empty sequence that nobody is going to fill.

The comment above Steps also has to speak for Endpoints and for both boolean properties, because all four stand in one run. Once each list is followed directly by its own check, each can carry a short remark about itself. The content stays true: the default is empty so that the check reads false, and assigning null makes the check throw. I keep that warning because I am not changing null handling; Steps.Count and Endpoints.Count are still read directly.

NetworkDiagnosticsBanner.Build is a smaller case of the same verbosity. Its body is a single return of an object creation, and it names NetworkDiagnosticsBanner again although the return type has just said it. An expression body with a target-typed new() keeps the three assignments exactly as they are and matches the expression-bodied style already used for the computed members of the group. The language version is no obstacle, since init accessors arrived in the same C# version as target-typed new.

I considered going further and giving both classes a common base for the key and text pair, because TextKey with Text resembles LabelKey with Label. I decide against it. The banner resolves its text inside Build, whereas the group simply accepts a Label that the caller assigns, so the resemblance is in the names and not in the behaviour. A public base type for two sealed classes would add more to read than it saves. Deriving Label from LabelKey is also out, because a group that sets only LabelKey has an empty Label today and would suddenly show text.

Two inputs show that the results hold. A group created with no lists has Steps.Count equal to 0 and HasSteps false under the present lines, at the price of two List objects; under the new lines the count is still 0 and HasSteps is still false, but both defaults are the shared empty arrays. A group created with Steps holding "Restart" and "Retry" has HasSteps true in both cases. Today an empty List<string> is built first and thrown away, and afterwards nothing is built for it. If that group has the Label "Server", MoreInformationName passes the same key and the same "Server" to NetworkDiagnosticsStrings.Get before and after.

Callers need no adjustment. I know that the view models create groups through object initialisers and that the customer view calls Build with a string key and a tone such as "info" or "muted"; both forms compile unchanged, because no name, type, accessor or parameter moves. Two differences remain observable in principle. Code that casts an unset Steps back to List<string> would fail, since the object is now an array, and code that enumerates the properties by reflection would meet them in another order. Neither is a sensible use of these models, but a quick search for such a cast, and for any serialisation that relies on order, still has to be done.

Sharing one empty array between groups is safe because an array of length zero has no element to overwrite, so one group cannot affect another through its default. Array lives in the System namespace, so that using directive has to come in beside System.Collections.Generic. The initialiser for Endpoints becomes long with the full item type name, so I break it after the equals sign, as the MoreInformationName expression already does after its arrow.

A test should pin the outcomes rather than the layout. A default group should report HasSteps and HasEndpoints as false with both counts at 0, and a group with one step and no endpoints should report true and false respectively, which would catch the two checks being crossed over while they move. For the banner, a test that calls Build with a key and OkTone and asserts TextKey and Tone is enough to show that the shorter body still assigns what it is given.

@@ -3,6 +3,7 @@
  * its label, status, optional steps and endpoint items. Both are set once through init properties,
  * and their localized text is resolved from string keys through NetworkDiagnosticsStrings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.QuantumResi.NetworkDiagnostics
@@ -28,15 +29,13 @@
         /// Text is resolved once, at build time, with the replacement values substituted; TextKey
         /// keeps the key the text came from.
         /// </summary>
-        internal static NetworkDiagnosticsBanner Build(string stringKey, string tone, params object[] tokenReplacementValues)
-        {
-            return new NetworkDiagnosticsBanner
+        internal static NetworkDiagnosticsBanner Build(string stringKey, string tone, params object[] tokenReplacementValues) =>
+            new()
             {
                 TextKey = stringKey,
                 Text = NetworkDiagnosticsStrings.Get(stringKey, tokenReplacementValues),
                 Tone = tone
             };
-        }
     }
 
     public sealed class NetworkDiagnosticsCustomerGroup
@@ -46,11 +45,15 @@
         public const string NotCheckedStatus = "notchecked";
         public const string CheckingStatus = "checking";
 
-        public bool ShowSteps { get; init; }
-
         public string LabelKey { get; init; } = string.Empty;
 
         public string Label { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Computed on each read by formatting the current Label into a localized template.
+        /// </summary>
+        public string MoreInformationName =>
+            NetworkDiagnosticsStrings.Get("networkDiagnostics.results.moreInformationName", Label);
 
         public string Blurb { get; init; } = string.Empty;
 
@@ -65,22 +68,21 @@
 
         public string CountLine { get; init; } = string.Empty;
 
+        public bool ShowSteps { get; init; }
+
         /// <summary>
-        /// Both lists default to empty so HasSteps and HasEndpoints read false; assigning null
-        /// would make them throw.
+        /// Defaults to empty so HasSteps reads false; assigning null would make HasSteps throw.
         /// </summary>
-        public IReadOnlyList<string> Steps { get; init; } = new List<string>();
-
-        public IReadOnlyList<NetworkDiagnosticsResultItem> Endpoints { get; init; } = new List<NetworkDiagnosticsResultItem>();
-
-        public bool HasEndpoints => Endpoints.Count > 0;
+        public IReadOnlyList<string> Steps { get; init; } = Array.Empty<string>();
 
         public bool HasSteps => Steps.Count > 0;
 
         /// <summary>
-        /// Computed on each read by formatting the current Label into a localized template.
+        /// Defaults to empty so HasEndpoints reads false; assigning null would make HasEndpoints throw.
         /// </summary>
-        public string MoreInformationName =>
-            NetworkDiagnosticsStrings.Get("networkDiagnostics.results.moreInformationName", Label);
+        public IReadOnlyList<NetworkDiagnosticsResultItem> Endpoints { get; init; } =
+            Array.Empty<NetworkDiagnosticsResultItem>();
+
+        public bool HasEndpoints => Endpoints.Count > 0;
     }
 }
